The edit model for a touch-screen button states several of its rules more than once. The font size limits, the rule for when the caption may be edited, the colour to brush conversion and the store-then-notify sequence are all repeated, so a change to one copy can silently miss another. A font size step that reaches or passes a limit also announces FontSize twice, and can briefly publish a size outside the limits. Each rule should be stated once, and each step should announce only its final, in-range size. Everything else must behave as before.

The view model is small, but it repeats itself in ways that matter when someone changes it. The numbers 6 and 84 stand both in the picker list and in the checks inside TextSizeChange. The condition for CanOverride is written in the OverrideYardCaption setter and again in InitializeProperties. The conversion from colour string to brush appears twice with the same cast, and almost every property setter spells out the same assign-then-notify pair.

The font size step is the one place where the repetition shows in behaviour. TextSizeChange first assigns FontSize += amount and only then compares the property with 6 and 84, writing it again when it is at or past a limit. The FontSize setter notifies on every assignment, without comparing old and new values, so every one of those writes reaches the bindings.

With FontSize at 84 and a step of 1, the present code sets 85, notifies, then sets 84 and notifies again. A bound control can therefore be told about 85, a size the step is not supposed to produce. With FontSize at 83 the same step sets 84, and because the test is >= 84 rather than > 84, it assigns 84 a second time. The lower end mirrors this: from 7 a step of -1 writes 6 twice, and from 6 it writes 5 and then 6.

I want to compute the new size in a local, bring it into range, and assign the property once. From 84 a step up then assigns 84 once, from 83 it assigns 84 once, and from 50 it assigns 51 once, just as it does today. The final value is the same for every starting size, including one loaded from outside the range: 100 stepped up still ends at 84, and 3 stepped up still ends at 6.

I could make the FontSize setter itself clamp, or have it skip notification when the value is unchanged, but both reach further than the step commands. An incoming action.FontSize is assigned through that setter, and clamping there would alter a stored size the moment the button is opened. The limits belong to stepping, so that is where they stay.

For the limits I prefer two constants used by both the list and the step. Reading the first and last entries of FontSizes would also work, but FontSizes is a mutable collection with a public setter, so the step limits would then depend on whatever it holds at the time. Constants keep the step independent of it, and the picker still offers the same seventeen sizes in the same order.

The setters share one shape: store the value, perhaps after a null fallback, then call NotifyChanged with the property name. A small generic method taking the field by ref, the value and the name covers all of them. It should not compare old and new values, because the setters notify on every assignment today and bindings may rely on that. I pass the name as an explicit string, as the setters already do, which needs nothing new from the compiler or the framework.

The null fallbacks stay in the individual setters, since they differ: a new SolidColorBrush for the two brushes, "#000000" for the background, "#FFFFFF" for the foreground and an empty string for the caption. Only BackgroundBrush carries a comment saying what null turns into. Once a setter is a single line, that fact reads better in the value description of the property, and the other four properties with a fallback deserve the same sentence.

The OverrideYardCaption setter has a nested test: the value differs from the field, and the new value is false. For booleans that is exactly the case where the field is true and the value is false, so one condition says it. The order still matters, because the check needs the old field value, and the comment must keep saying so. If a button opens with caption "Gate 1" and the override on, and the user types "Gate 2", then switching the override off gives back "Gate 1" under both forms. Setting false over false leaves the caption alone under both.

That setter also recomputes CanOverride on every set, even when the value does not change. This makes the separate CanOverride assignment in InitializeProperties redundant, because OverrideYardCaption is assigned a few lines later from the same action. For a SelectItem button with no override, both paths end at false; for any other behaviour type, both end at true. I can drop the early assignment as long as IsSelectBehaviorType is still set first, and the comment should explain that dependency.

The one difference is that CanOverride keeps its default of false for the moment between those two points, and one notification fewer is raised while the object initialises. InitializeProperties is called from the constructor, so probably nothing is bound to the model yet. Caption is assigned in that window, but its setter does not consult CanOverride, so nothing there depends on the order.

For the brushes I want one private static method that parses a colour string and wraps the result. It has to be given the ForegroundColor and BackgroundColor properties rather than the raw action values, because a null is replaced in the setters. A null foreground still yields a brush for "#FFFFFF" and a null background one for "#000000". An unparsable string still throws from ConvertFromString, and since the foreground is still converted before BackgroundColor is assigned, the same bad input fails at the same point.

Nothing on the public surface has to move. DesignViewModel constructs this model from the selected action, then reads OverrideYardCaption, Caption, the two colour strings and FontSize once the dialog is finished, and all of those keep their names, types and resulting values. The brushes remain independently settable, so assigning a colour string later still does not rebuild its brush; I leave that alone, because changing it would be a new behaviour rather than a tidier form of the existing one.

A test should count FontSize notifications through the step commands: one for a step from 84 up, from 83 up, from 7 down and from 6 down, each with the final size in range. It should pin CanOverride after construction for a SelectItem action with and without the override and for another behaviour type, along with the caption being restored only on a change from true to false. Null colours deserve a case too, checking that each string and its brush agree on the default.

@@ -27,6 +27,10 @@
         private string _currentCaption;
         private bool _canOverride;
 
+        // Shared by the picker list and the step commands so both keep the same limits.
+        private const int MinFontSize = 6;
+        private const int MaxFontSize = 84;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="EditButtonViewModel" /> class.
         /// </summary>
@@ -35,7 +39,7 @@
         {
             // Fixed choices for the picker; the step commands below move by one point and are not
             // limited to these values.
-            FontSizes = new ObservableCollection<int>(new List<int> {6, 8, 10, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 60, 72, 84});
+            FontSizes = new ObservableCollection<int>(new List<int> {MinFontSize, 8, 10, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 60, 72, MaxFontSize});
             InitializeProperties(action);
 
             TextSizeUpCommand = new ViewAction("Increase Button Font Size", false, (a, o) => { TextSizeChange(1); });
@@ -68,61 +72,49 @@
 
 
         /// <summary>
-        /// Steps the font size by the given amount and clamps the result to 6..84. For example, 84
-        /// stepped up sets 85 and then 84, so FontSize notifies twice.
+        /// Steps the font size by the given amount, clamped to MinFontSize..MaxFontSize. The size
+        /// is clamped before it is assigned, so each step notifies exactly once.
         /// </summary>
         private void TextSizeChange(int amount)
         {
-            FontSize += amount;
-
-            if (FontSize <= 6)
-                FontSize = 6;
-
-            if (FontSize >= 84)
-                FontSize = 84;
+            int size = FontSize + amount;
+
+            if (size < MinFontSize)
+                size = MinFontSize;
+            else if (size > MaxFontSize)
+                size = MaxFontSize;
+
+            FontSize = size;
         }
 
         /// <summary>
         ///     Gets or sets the background brush.
         /// </summary>
-        /// <value>The background brush.</value>
+        /// <value>The background brush; null becomes a new default brush so bindings never receive null.</value>
         public SolidColorBrush BackgroundBrush
         {
             get { return _backgroundBrush; }
-            set
-            {
-                // Null becomes a new default brush so bindings never receive null.
-                _backgroundBrush = value ?? new SolidColorBrush();
-                NotifyChanged("BackgroundBrush");
-            }
+            set { SetAndNotify(ref _backgroundBrush, value ?? new SolidColorBrush(), "BackgroundBrush"); }
         }
 
         /// <summary>
         ///     Gets or sets the color of the background.
         /// </summary>
-        /// <value>The color of the background.</value>
+        /// <value>The color of the background; null becomes "#000000".</value>
         public string BackgroundColor
         {
             get { return _backgroundColor; }
-            set
-            {
-                _backgroundColor = value ?? "#000000";
-                NotifyChanged("BackgroundColor");
-            }
+            set { SetAndNotify(ref _backgroundColor, value ?? "#000000", "BackgroundColor"); }
         }
 
         /// <summary>
         ///     Gets or sets the caption.
         /// </summary>
-        /// <value>The caption.</value>
+        /// <value>The caption; null becomes an empty string.</value>
         public string Caption
         {
             get { return _caption; }
-            set
-            {
-                _caption = value ?? string.Empty;
-                NotifyChanged("Caption");
-            }
+            set { SetAndNotify(ref _caption, value ?? string.Empty, "Caption"); }
         }
 
         /// <summary>
@@ -132,39 +124,27 @@
         public int FontSize
         {
             get { return _fontSize; }
-            set
-            {
-                _fontSize = value;
-                NotifyChanged("FontSize");
-            }
+            set { SetAndNotify(ref _fontSize, value, "FontSize"); }
         }
 
         /// <summary>
         ///     Gets or sets the foreground brush.
         /// </summary>
-        /// <value>The foreground brush.</value>
+        /// <value>The foreground brush; null becomes a new default brush so bindings never receive null.</value>
         public SolidColorBrush ForegroundBrush
         {
             get { return _foregroundBrush; }
-            set
-            {
-                _foregroundBrush = value ?? new SolidColorBrush();
-                NotifyChanged("ForegroundBrush");
-            }
+            set { SetAndNotify(ref _foregroundBrush, value ?? new SolidColorBrush(), "ForegroundBrush"); }
         }
 
         /// <summary>
         ///     Gets or sets the color of the foreground.
         /// </summary>
-        /// <value>The color of the foreground.</value>
+        /// <value>The color of the foreground; null becomes "#FFFFFF".</value>
         public string ForegroundColor
         {
             get { return _foregroundColor; }
-            set
-            {
-                _foregroundColor = value ?? "#FFFFFF";
-                NotifyChanged("ForegroundColor");
-            }
+            set { SetAndNotify(ref _foregroundColor, value ?? "#FFFFFF", "ForegroundColor"); }
         }
 
         public bool IsButtonRemove { get; set; }
@@ -181,18 +161,13 @@
             get { return _overrideYardCaption; }
             set
             {
-                // The comparison uses the old field value, so this must run before the field is
-                // assigned below.
-                if (_overrideYardCaption != value)
-                {
-                    // Turning the override off restores the caption the button was opened with and
-                    // discards any typed caption.
-                    if (!value)
-                        Caption = _currentCaption;
-                }
-
-                _overrideYardCaption = value;
-                NotifyChanged("OverrideYardCaption");
+                // Turning the override off restores the caption the button was opened with and
+                // discards any typed caption. The check uses the old field value, so it must run
+                // before the field is assigned below.
+                if (_overrideYardCaption && !value)
+                    Caption = _currentCaption;
+
+                SetAndNotify(ref _overrideYardCaption, value, "OverrideYardCaption");
 
                 // Recomputed on every set, even when the value is unchanged. A SelectOne button
                 // can only edit its caption while the override is on; other types always can.
@@ -220,11 +195,26 @@
         public bool CanOverride
         {
             get { return _canOverride; }
-            set
-            {
-                _canOverride = value;
-                NotifyChanged("CanOverride");
-            }
+            set { SetAndNotify(ref _canOverride, value, "CanOverride"); }
+        }
+
+        /// <summary>
+        /// Stores the value and then notifies. It notifies on every call, even when the value is
+        /// unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            NotifyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Builds a brush from a colour string. ConvertFromString throws if the string cannot be
+        /// parsed.
+        /// </summary>
+        private static SolidColorBrush CreateColorBrush(string color)
+        {
+            return new SolidColorBrush((Color) ColorConverter.ConvertFromString(color));
         }
 
         /// <summary>
@@ -236,22 +226,19 @@
             StandardColorsList = ColorPallet.Standard;
             _currentCaption = action.Caption;
             IsSelectBehaviorType = action.BehaviorType == TouchViewActionBehavior.SelectItem;
-            // Set before OverrideYardCaption because that setter recomputes CanOverride from
-            // IsSelectBehaviorType, which must already be known.
-            CanOverride = !IsSelectBehaviorType || action.OverrideYardCaption;
+            // IsSelectBehaviorType must be known by now: the OverrideYardCaption setter below
+            // derives CanOverride from it, so CanOverride needs no assignment of its own.
             // Caption is assigned before OverrideYardCaption. The field starts false, so a false
             // override skips the restore branch and an incoming true one leaves the caption as it
             // is.
             Caption = action.Caption;
             OverrideYardCaption = action.OverrideYardCaption;
             ForegroundColor = action.ForegroundColor;
-            // ConvertFromString throws if the colour string cannot be parsed. A null colour has
-            // already become "#FFFFFF" in the setter, so the brush always gets a value.
-            ForegroundBrush = new SolidColorBrush((Color) ColorConverter.ConvertFromString(ForegroundColor));
+            // Both brushes are built from the properties, not from the action, because the setters
+            // have already replaced a null colour with its default.
+            ForegroundBrush = CreateColorBrush(ForegroundColor);
             BackgroundColor = action.BackgroundColor;
-            // Same conversion as for the foreground; a null background becomes "#000000" before
-            // parsing.
-            BackgroundBrush = new SolidColorBrush((Color) ColorConverter.ConvertFromString(BackgroundColor));
+            BackgroundBrush = CreateColorBrush(BackgroundColor);
             FontSize = action.FontSize;
 
             // Hidden keeps the layout space, unlike Collapsed. The property does not notify, so it
